The product search used to fill a collection treats everything typed as one continuous piece of text. "taza roja" misses "Taza de cerámica roja", although the product web list finds it, and names given only for the web are never considered. It also keeps offering products already chosen, which take up places in a capped list.

The collection search should follow the same word rules as the product web list, including its five-word maximum and the web name. Callers should optionally be able to leave given products out, without those counting towards the limit. The product web list must behave as it does today.

Two searches here serve neighbouring jobs and disagree about what a search text means. ProductosWeb splits the text on spaces, keeps the first five words and requires each one to appear in the product name, the code or the web name. BuscarProductosEnLinea, whose own comment says it exists to add products to a collection, trims the text and binds all of it as a single $q inside one LIKE pattern. The person curating the store probably uses both within minutes, so the difference shows up as products that seem to be missing.

The cause is simply the pattern. Take a live online product named "Taza de cerámica roja" and the text "taza roja". Today BuscarProductosEnLinea looks for "taza roja" as one unbroken run of characters, and the name has "de cerámica" in the middle, so the product is not returned unless its code happens to contain that run. With the word rule, $q0 is "taza" and $q1 is "roja", each is found in the name, and the product comes back. A one-word search such as "taza" builds the same pattern as before against name and code, and additionally looks at the web name.

The second gap is that the search knows nothing about what has already been picked. The method has a tope, 30 by default, applied inside the SQL. If a collection already holds products 5 and 9 and both match, they occupy two of those thirty places. A caller can drop them afterwards, but then it shows 28 rows while other matching products stay hidden behind the limit. The exclusion therefore has to happen in the query, before LIMIT, which is why I want it as an argument here and not as advice to callers.

For the word rule I prefer one shared private helper, FiltroPorPalabras, over copying the expression from ProductosWeb. A copy would fix today's mismatch and leave room for the next one. The helper takes the text and the column expressions, and returns the SQL condition with its parameters. Only column expressions written in this class and parameter indexes go into the SQL; the typed words are always bound. The maximum of five becomes a named constant beside the other ones, so it is stated once.

ProductosWeb must come out unchanged. Given "p.nombre", "p.codigo" and the IFNULL over w.nombre_web, the helper yields the same parenthesised OR group per word, joined with AND, under the same $q0, $q1 names. An empty or null search still gives an empty condition and no parameters. The existing call that passes the search text and the two boolean filters compiles as it stands, because the signature is not touched.

Looking at the web name in the collection search requires the web record, so the query gains a left join to tienda_productos_web limited to records with borrado = 0. It has to be a left join, since a product without a web record must still be offered. A join can repeat a product if it ever has two live web records. I do not know whether the table forbids that, so I select DISTINCT id and name; a repeated product would otherwise be listed twice and waste places under the limit.

The exclusion is an optional last parameter, a nullable sequence of ids, so calls that pass only the text, or the text and a limit, stay valid. Ids are made distinct and each is bound as $x0, $x1 and so on. With 5, 9 and 5 again, the condition becomes p.id NOT IN ($x0, $x1) bound to 5 and 9. A null or empty sequence adds no condition at all. SQLite does cap the number of bound parameters, but a hand-picked collection should sit far below that cap.

There are visible consequences for existing callers, and they are the point of the request. Any product whose name or code contains the whole text also contains each of its words, so the set of matches before the limit only grows. Since rows are still ordered by name and cut at tope, a newly matching product can push a later one out of a full list. A text of more than five words is now judged by its first five, exactly as in the product list. Empty text still returns every online product up to the limit.

The tests worth having use a small database. One should pin that "taza roja" finds the product with words in between, and that "taza azul" does not. Another should find a product by a word that exists only in its web name, and still find a product with no web record. For the exclusion, a limit of 2 over three matching products, with the first by name excluded, should return the other two.

I would also run ProductosWeb with no text, one word and six words, checking that the sixth is ignored, because that method now depends on the shared helper. The comments next to both queries need to follow the new arrangement, in particular the one saying that the whole trimmed text is matched as one substring, which stops being true. The overview at the top gains a sentence about the shared filter, so that whoever touches one search knows the other moves with it.

@@ -6,7 +6,8 @@
  * with null meaning success. Deletions are soft: rows get borrado = 1, and the list queries skip
  * them. GuardarMedia returns "media:" plus a uuid, which VistaMedia and EliminarMedia later
  * resolve. DescargarSitio keeps the downloaded site JSON in a config key so SitioEnCache can
- * reread it, and ValorDe walks either document by a dotted path.
+ * reread it, and ValorDe walks either document by a dotted path. ProductosWeb and
+ * BuscarProductosEnLinea read their search text through the same filter, FiltroPorPalabras.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,10 @@
     /// </summary>
     public const string MarcaMedia = "media:";
     public const string SinImagen = "-";
+    /// <summary>
+    /// Most words of a search text that FiltroPorPalabras takes into account; the rest are ignored.
+    /// </summary>
+    private const int MaxPalabras = 5;
 
     // ============================================================= contenido
 
@@ -316,15 +321,9 @@
 
     public static List<ProductoWeb> ProductosWeb(string buscar, bool soloEnLinea = true, bool soloConFoto = false)
     {
-        // At most the first five space-separated words are used; an empty or null search adds no
-        // text filter.
-        var palabras = (buscar ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(5).ToArray();
-        // Each word must appear in the product name, the code or the web name, and all the words
-        // must match. Only the parameter indexes enter the SQL; for example, "taza roja" binds $q0
-        // = "taza" and $q1 = "roja".
-        var filtroTexto = string.Join(" AND ", palabras.Select((_, i) =>
-            $"(p.nombre LIKE '%' || $q{i} || '%' OR p.codigo LIKE '%' || $q{i} || '%' OR IFNULL(w.nombre_web,'') LIKE '%' || $q{i} || '%')"));
-        var parametros = palabras.Select((p, i) => ($"$q{i}", (object)p)).ToList();
+        // Each word must appear in the product name, the code or the web name; an empty or null
+        // search adds no text filter.
+        var (filtroTexto, parametros) = FiltroPorPalabras(buscar, "p.nombre", "p.codigo", "IFNULL(w.nombre_web,'')");
 
         using var cn = Db.Open();
         // Products without a web record count as not featured with order 0. Featured products come
@@ -359,6 +358,18 @@
                 Publicado = f["publicado"] == null || Convert.ToInt64(f["publicado"]) == 1,
                 Ventas90d = f["ventas_90d"] == null ? 0 : (int)Convert.ToInt64(f["ventas_90d"])
             }).ToList();
+    }
+
+    /// Filtro de búsqueda por palabras: cada palabra debe aparecer en alguna de las
+    /// columnas dadas. Sin palabras, el filtro y los parámetros quedan vacíos.
+    private static (string Sql, List<(string, object)> Parametros) FiltroPorPalabras(string? texto, params string[] columnas)
+    {
+        var palabras = (texto ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(MaxPalabras).ToArray();
+        // Only the column expressions and the parameter indexes enter the SQL; for example,
+        // "taza roja" binds $q0 = "taza" and $q1 = "roja".
+        var sql = string.Join(" AND ", palabras.Select((_, i) =>
+            "(" + string.Join(" OR ", columnas.Select(c => $"{c} LIKE '%' || $q{i} || '%'")) + ")"));
+        return (sql, palabras.Select((p, i) => ($"$q{i}", (object)p)).ToList());
     }
 
     public static string? GuardarProductoWeb(ProductoWeb p)
@@ -613,15 +624,33 @@
         }
     }
 
-    /// Búsqueda de productos en línea para agregarlos a una colección.
-    public static List<(long Id, string Nombre)> BuscarProductosEnLinea(string texto, int tope = 30)
-    {
+    /// Búsqueda de productos en línea para agregarlos a una colección. Los productos
+    /// indicados en `excluir` (por ejemplo, los ya elegidos) no se ofrecen.
+    public static List<(long Id, string Nombre)> BuscarProductosEnLinea(string texto, int tope = 30, IEnumerable<long>? excluir = null)
+    {
+        // The words are matched as in ProductosWeb, with at most tope rows returned. Empty text
+        // matches every online product, up to the limit.
+        var (filtroTexto, parametros) = FiltroPorPalabras(texto, "p.nombre", "p.codigo", "IFNULL(w.nombre_web,'')");
+        // Excluded ids are bound as $x0, $x1... and filtered in the query, so they do not use up
+        // places under the limit.
+        var excluidos = (excluir ?? Enumerable.Empty<long>()).Distinct()
+            .Select((id, i) => ($"$x{i}", (object)id)).ToList();
+        var filtroExcluir = excluidos.Count > 0
+            ? "AND p.id NOT IN (" + string.Join(", ", excluidos.Select(x => x.Item1)) + ")"
+            : "";
+        parametros.AddRange(excluidos);
+        parametros.Add(("$n", tope));
+
         using var cn = Db.Open();
-        // The whole trimmed text is matched as one substring against name or code, with at most
-        // tope rows returned. Empty text matches every online product, up to the limit.
-        return Db.Query(cn, @"SELECT id, nombre FROM productos WHERE borrado = 0 AND activo = 1 AND venta_online = 1
-                              AND (nombre LIKE '%' || $q || '%' OR codigo LIKE '%' || $q || '%') ORDER BY nombre LIMIT $n",
-            ("$q", (texto ?? "").Trim()), ("$n", tope))
+        // DISTINCT keeps a product from being offered twice if it has more than one web record.
+        return Db.Query(cn, $@"
+            SELECT DISTINCT p.id, p.nombre
+              FROM productos p
+              LEFT JOIN tienda_productos_web w ON w.producto_id = p.id AND w.borrado = 0
+             WHERE p.borrado = 0 AND p.activo = 1 AND p.venta_online = 1
+               {(filtroTexto.Length > 0 ? "AND " + filtroTexto : "")}
+               {filtroExcluir}
+             ORDER BY p.nombre LIMIT $n", parametros.ToArray())
             .Select(f => ((long)f["id"], f["nombre"] as string ?? "")).ToList();
     }
 }
